On the skill board panel, the granted-skill cells under the board keep their full bag-icon size however many there are, and the board gets only the height that is left. With several rows of granted cells, the honeycomb shrinks to a fraction of its normal size, and in bad cases to specks nobody can read or click. The board is the main content, so the granted cells should shrink first, down to a sensible minimum size, whenever their strip takes too much of the height. Panels with room for both at full size should look as they do today.

Layout fixes the granted strip first and gives the board the remainder. homeSide is the smaller of iconSide and homesWidth, homesPerRow follows from that side, and homesHeight grows by homeSide + HomeGap for every further row. The board radius then comes from (spaceLeft - 16 - homesHeight) / 8, limited by the width and by the icon size. Nothing limits homesHeight, so every extra row of granted cells is paid for by the honeycomb alone.

Concrete values show how quickly this goes wrong. I take innerWidth 380, so homesWidth is 368, with a 64 icon and spaceLeft 260. Seven granted cells make two rows of up to five, homesHeight is 158, and hexR is (260 - 16 - 158) / 8 = 10.75, although the icon size would allow about 32.81. Sixteen granted cells make four rows and a homesHeight of 298, so the division goes negative and the lower clamp leaves hexR at 1. hexGap is about 2.51 in that case, so the gap between cells is larger than the radius itself.

The clamp to 1 hides the problem without solving it. Raising that minimum would keep the cells visible, but the board and the strip together would then be taller than spaceLeft and run off the bottom of the panel. Capping the number of rows would hide skills that the player has been granted. Shrinking the granted cells is the better choice, because smaller cells are lower and also fit more to a row, so the strip gives back height in two ways at once.

The strip needs a limit that does not affect panels with plenty of height. I first work out fullR, the radius the board takes from the width and the icon size alone. The strip may then use the larger of two amounts: 40 percent of spaceLeft, or whatever remains once a board of radius fullR has its 8 * fullR + 16. With only the percentage, a tall panel would shrink granted cells for no gain. With spaceLeft 560 and thirteen granted cells, for example, the strip needs 228 and 40 percent is 224, yet the full board leaves about 281. The second amount keeps those cells at 64 and hexR at about 32.81, exactly as now.

When the strip is over its limit, I lower homeSide by one unit at a time until it fits or reaches 24. A closed formula is awkward here, because the row count jumps as the side changes, whereas the loop simply stops at the first side that fits, and it is short arithmetic that runs only in Layout. For the seven cells above the limit is 104. The side drops to 47, where all seven fit on one row, homesHeight becomes 71 and hexR rises to 21.625. For the sixteen cells the side becomes 37 with eight per row, homesHeight is 104 and hexR is 17.5.

The row count and the height must always come from the same side, so one helper, HomesHeight, returns the height and hands back the cells per row. Passing homesPerRow as its out argument keeps that field in step with the final homeSide, which matters because PlaceHomes divides by it. The value still never falls below 1. With no granted cells the height is 0, the loop does not run, and the radius is the same as before.

Some limits remain. A single row can also shrink a little on a shorter panel: with spaceLeft 200 the limit is 80, so a 64 icon gives a side of 56. On a very short panel, or with a very large number of granted cells, the side stops at 24 and the strip can still exceed its limit, so the lower clamp on hexR has to stay. The tutorial code asks the panel for HexRect and BoardBox, and both remain valid, since only the sizes differ. HexView probably accepts any side in PlaceHome, but I should check that its artwork still reads well at 24.

A test should pin down hexR, homeSide and homesPerRow for the seven-cell and sixteen-cell cases, and confirm that the tall panel and the panel with no granted cells keep their present values. It should also remove granted cells and lay out again to see homeSide return to the icon size, which follows because each Layout starts again from iconSide. The comment in BagIconSide says that cells match bag slots in size, so I qualify it to say that this holds where the panel has room.

@@ -134,9 +134,19 @@
 
 	private float boardTopY;
 
+	/// <summary>
+	/// Side of a granted cell: the bag icon side, or less when the strip would crowd the board.
+	/// </summary>
 	private float homeSide;
 
 	private const float HomeGap = 6f;
+
+	private const float MinHomeSide = 24f;
+
+	/// <summary>
+	/// Share of the height left for board and strip that the strip may take from the board.
+	/// </summary>
+	private const float HomesShare = 0.4f;
 
 	/// <summary>
 	/// Set by Layout and never below 1, so the division and modulo in PlaceHomes are safe.
@@ -442,17 +452,20 @@
 		hexGap = Mathf.Clamp(share * 0.08f, 2f, 4f);
 		float homesWidth = Mathf.Max(24f, innerWidth - 12f);
 		homeSide = Mathf.Min(iconSide, homesWidth);
-		// With an inner width of 368 and a home side of 64: floor(374 / 70) = 5 per row. Seven
-		// homes make 2 rows, and the strip needs 24 + 2 * 70 - 6 = 158.
-		homesPerRow = Mathf.Max(1, Mathf.FloorToInt((homesWidth + HomeGap) / (homeSide + HomeGap)));
-		int homeRows = (homes.Count + homesPerRow - 1) / homesPerRow;
-		float homesHeight = ((homeRows > 0) ? (24f + (float)homeRows * (homeSide + HomeGap) - HomeGap) : 0f);
-		// The largest radius that fits both the width and the height left after the strip, never
-		// below 1.
-		float fitR = Mathf.Max(1f, Mathf.Min((innerWidth - 24f) / 8.660254f, (spaceLeft - 16f - homesHeight) / 8f));
-		// Also capped by the icon size: 31.36 + 2.51 / 1.732 ≈ 32.81 for a 64 icon, so big panels
-		// do not grow cells past the bag icons.
-		hexR = Mathf.Min(fitR, share + hexGap / Sqrt3);
+		// The radius allowed by the width and the icon size alone: 31.36 + 2.51 / 1.732 ≈ 32.81
+		// for a 64 icon, so big panels do not grow cells past the bag icons.
+		float fullR = Mathf.Min((innerWidth - 24f) / 8.660254f, share + hexGap / Sqrt3);
+		// The strip may take its share of the height, or all that a full-size board leaves over
+		// when that is more. Past that, its cells shrink before the board does.
+		float homesRoom = Mathf.Max(spaceLeft * HomesShare, spaceLeft - (8f * fullR + 16f));
+		float homesHeight = HomesHeight(homeSide, homesWidth, out homesPerRow);
+		while (homesHeight > homesRoom && homeSide > MinHomeSide)
+		{
+			homeSide = Mathf.Max(MinHomeSide, homeSide - 1f);
+			homesHeight = HomesHeight(homeSide, homesWidth, out homesPerRow);
+		}
+		// The largest radius that also fits the height left after the strip, never below 1.
+		hexR = Mathf.Max(1f, Mathf.Min(fullR, (spaceLeft - 16f - homesHeight) / 8f));
 		// The box is 8.660254 * hexR + 24 wide and 8 * hexR + 16 high, centred across the width
 		// and, if there is room, centred down together with the strip.
 		float boxW = 8.660254f * hexR + 24f;
@@ -475,6 +488,17 @@
 		PlaceHomes();
 		// Any layout change asks Tick for a full redraw.
 		seenChanges = -1;
+	}
+
+	/// <summary>
+	/// Height of the granted strip with its caption, or 0 with no granted cells. With a width of 368
+	/// and a side of 64, floor(374 / 70) = 5 fit per row, so seven homes need 24 + 2 * 70 - 6 = 158.
+	/// </summary>
+	private float HomesHeight(float side, float width, out int perRow)
+	{
+		perRow = Mathf.Max(1, Mathf.FloorToInt((width + HomeGap) / (side + HomeGap)));
+		int rows = (homes.Count + perRow - 1) / perRow;
+		return (rows > 0) ? (24f + (float)rows * (side + HomeGap) - HomeGap) : 0f;
 	}
 
 	private void PlaceHomes()
@@ -549,7 +573,7 @@
 
 	private float BagIconSide()
 	{
-		// Measures a real inventory icon so cells match bag slots in size.
+		// Measures a real inventory icon so cells match bag slots in size where the panel has room.
 		InventoryGrid grid = (((Object)(object)gui != (Object)null) ? gui.m_playerGrid : null);
 		RectTransform icon = null;
 		if ((Object)(object)grid != (Object)null)
